When a hotel stay has both an email address and an SMS number registered, a problem with the email silently costs the recipient the text message as well. Any failure while the email is being written or sent ends the notification before the SMS is attempted, although the two are documented as independent. We want the SMS to be attempted whatever happens to the email. Callers must still learn of the failure: an email error should reach them as it does today, only after the SMS attempt, and should take precedence if the SMS fails too.

SendJobHotelStayNotification looks up emailAddress and smsNumber in one call and then works through two if blocks in sequence. The first composes a body and awaits Utils.SendMail, and the second awaits Utils.SendSMS. The summary says the two go out independently, and the comment over the second block says the same. That holds for the addresses, since each block tests only its own string. It does not hold for failures, because nothing stands between an exception in the first block and the end of the method.

Take a stay where both strings come back non-empty and Utils.SendMail throws. Under the present lines the exception leaves the method from inside the email block, the smsNumber test is never evaluated, and no text is attempted. The caller sees a mail error and has no hint that the SMS was skipped too. An exception while the body is being put together has the same effect, because that work happens in the same block. A text message is most useful exactly when mail is not working, so this is the wrong moment to lose it.

The cure is to let the email run to its end, good or bad, before the SMS, and to hold its outcome until the SMS has been tried. I move the email block into its own private async method, SendJobHotelStayEmail, which takes the stay, the crud action, the address and the client name. Because it is async, anything thrown while formatting or sending is stored in the task it returns. Awaiting Task.WhenAny on that single task waits for it to finish without rethrowing, so the SMS step is always reached. Awaiting the task itself afterwards brings the stored exception back out.

The obvious alternative is to put the email in a try and the SMS in its finally. That gets the text out, but if the SMS also throws, its exception replaces the email's, and a caller who gets the mail error today would get a different one. I turn this round: the SMS sits in the try and the await on emailTask sits in the finally. With both failing, the email exception wins, which is the one that surfaces now. With only the SMS failing, the finally completes quietly and the SMS exception propagates as before.

I also decide against starting both sends together and awaiting Task.WhenAll. It would be shorter, but the two helpers would then overlap, and they probably share request or database state that is not meant for parallel use. Keeping the email finished before the SMS begins preserves the present order. Swallowing the email error or only recording it is no option either, since callers of this method get exceptions today and may rely on them.

Running the earlier example through the new lines, SendMail throws, emailTask ends faulted, WhenAny returns, SendSMS is awaited with the same arguments as now, and then the finally rethrows the mail exception. For a stay with an empty emailAddress and a found smsNumber, the new method skips its block and completes, and the text goes out just as it does at present. If the lookup itself fails, the exception still leaves at once and nothing is sent, because there is no address to work with.

One consequence deserves attention. The method can now throw after a text has gone out, so a caller that repeats the whole notification on an exception would send that text twice. Whether any caller does so still has to be checked. The public signature is untouched, and the summary and the header comment need new wording, because both describe the flow as it was.

A test should pin down four outcomes with both addresses present: both succeed, only the email fails, only the SMS fails, and both fail. In each, the SMS attempt must happen exactly once and after the email has ended, and the exception seen by the caller must be none, the email's, the SMS's and the email's respectively. Since the helpers are static calls on Utils, such a test probably needs a mail and SMS setup that can be made to fail on demand.

@@ -4,7 +4,8 @@
  * uses a join of JobHotelStay with job, cost centre, ledger, account, supplier, currency,
  * Noncorporate and approver tables. It names the file from the job number and description, hands
  * the DataSet to ExportDataSetIntoExcelSpreadsheet, and leaves any error in bsErrorMsg. The static
- * SendJobHotelStayNotification runs on its own and builds an email body from the stay's fields.
+ * SendJobHotelStayNotification runs on its own: it emails the stay's fields and sends an SMS, and
+ * a failed email does not keep the SMS from being tried.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -111,8 +112,10 @@
 
         /// <summary>
         /// Awaits the recipient lookup for this table name and EntryID, then sends an email and an
-        /// SMS independently, each only when its address is non-empty. There is no exception
-        /// handling, so failures from lookup, formatting or sending propagate to the caller.
+        /// SMS independently, each only when its address is non-empty. The SMS is tried even when
+        /// formatting or sending the email fails. Failures propagate to the caller once both have
+        /// been tried; if both fail, the email failure is the one that propagates. A failed lookup
+        /// propagates at once and nothing is sent.
         /// </summary>
         public static async Task SendJobHotelStayNotification(JobHotelStay _JobHotelStay, Utils.CrudAction crudAction, string remarks, bool notifyAll)
         {
@@ -122,6 +125,32 @@
 
             (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(_JobHotelStay._TableName, _JobHotelStay.EntryID, emailAddress, smsNumber);
 
+            // The async method keeps any exception in its task, and WhenAny waits for that task
+            // without rethrowing, so a failed email does not stop the SMS below.
+            Task emailTask = SendJobHotelStayEmail(_JobHotelStay, crudAction, emailAddress, clientName);
+            await Task.WhenAny(emailTask);
+
+            try
+            {
+                // A found SMS number triggers a text even when no email address was found.
+                if (smsNumber != "")
+                {
+                    await Utils.SendSMS(smsNumber, "" + clientName + "", "", "", "", "");
+                }
+            }
+            finally
+            {
+                // Rethrows an email failure, which takes precedence over an SMS failure.
+                await emailTask;
+            }
+        }
+
+        /// <summary>
+        /// Builds the email body from the stay's fields and sends it. Does nothing when
+        /// emailAddress is empty.
+        /// </summary>
+        private static async Task SendJobHotelStayEmail(JobHotelStay _JobHotelStay, Utils.CrudAction crudAction, string emailAddress, string clientName)
+        {
             if (emailAddress != "")
             {
                 string body = "";
@@ -159,13 +188,6 @@
                 // upper-cased client name passed alongside the body.
                 await Utils.SendMail(toAddress, fromAddress, "", "", body, "" + clientName.ToUpper() + "", true, "");
             }
-
-            // Independent of the email branch: a found SMS number triggers a text even when no
-            // email address was found.
-            if (smsNumber != "")
-            {
-                await Utils.SendSMS(smsNumber, "" + clientName + "", "", "", "", "");
-            }
         }
     }
 }
